When a player buys a buff in the trial buff shop, the four stat bonuses jump straight to their new numbers. Nothing on the panel shows which bonus rose or by how much, so the player has to remember the old figures.

Make a rising bonus visible: its number should count up briefly from the old value to the new one in a highlight colour, then return to its normal look. Colour and duration should be adjustable on the panel. Opening values, falling bonuses and the crystal count should still appear at once, and settled texts must read as they do today.

The panel refreshes its numbers whenever the player data changes. UpdateData sets the crystal count and then writes each of the four bonuses into its label with the format "+{0}%". Each write replaces the text outright, whether the number is new or the same as before. The view keeps no memory of what a label said a moment ago.

That missing memory is the cause of the weak feedback. A purchase in this shop exists to raise a bonus, yet the result is one text swapped for another among four similar labels. To show a gain, the view has to know the previous value of each stat, notice that the new one is higher, and spend a short time moving between them. None of that can be squeezed into a plain text assignment.

Take HP going from 10 to 15. Today the label reads "+10%" and, on the next refresh, "+15%", with nothing in between. With a duration of 0.6 seconds, the label keeps "+10%" and takes the highlight colour when the refresh arrives. At 0.3 seconds the interpolated value is 12.5, shown as "+12%". Once 0.6 seconds have passed it reads "+15%" in its normal colour. The other three labels do not move, and that contrast tells the player what the card did.

The state is the same for all four stats: a label, its normal colour, the target, the starting number, the number reached so far, the start time and whether a count is running. I put it in a small private nested class with one instance per label. The alternative is a set of parallel fields for HP, STR, INT and AGI, which would repeat the same logic four times and invite one copy to drift. Nesting keeps it private to the panel, the only place that needs it.

The counters have to exist before the labels are first filled, so Awake builds them right after the View wrapper and ahead of the subscription to player updates. That is also the right moment to remember each label's normal colour, because nothing here has tinted it yet. Whatever colour the prefab gives a label is the colour it returns to, so the panel's designer keeps control of the resting look.

A refresh is not the same thing as a purchase. The subscription is to player changes in general, so a refresh can arrive with all four bonuses unchanged, and one purchase probably causes more than one notification if the crystals and the bonus are stored separately. Each counter therefore compares the incoming value with its current target and does nothing when they match. Without that check a second notification would restart a count in progress, or cut it short.

The first value needs its own rule. A counter with no target yet writes the number directly, so opening the shop does not play four counts up from zero as though the player had just gained everything. A value at or below the number on display is also written directly, in the normal colour. Using the highlight for a loss would say the opposite of what happened, and a lost bonus is not something this shop needs to celebrate.

Two purchases in quick succession should read as one continued movement. If HP is heading from 10 to 15, has reached 12.5, and the target becomes 20, the count starts again from 12.5 rather than snapping to 15 or falling back to 10. The tint stays on throughout, because the normal colour is restored only when a count finishes. If the value instead drops to 8 at that point, the label goes straight to "+8%" and loses the tint.

The settled text must be exactly what the player sees today. While counting, I floor the interpolated number, so the label never shows more than the player has. At the end I format the original value itself, not the float that was interpolated. If a bonus turns out to carry a fraction, the resting text still shows it, and only the passing numbers are whole. In that case the first step may briefly read a fraction lower than the starting text, which I accept for a movement this short.

The bonuses reach the counter as object, because the present code only ever hands them to string.Format and I do not want to tie the view to one numeric type. Convert.ToSingle gives the float needed for comparing and interpolating. That assumes the bonuses are ordinary numbers, which their use as percentages strongly suggests, but the declarations of those members are worth checking.

For the stepping I choose Update over a coroutine. A coroutine cannot be started on an inactive object, while the player event may still reach the panel in that state. With Update, a gain that arrives while the panel is inactive is recorded, and the first frame after reactivation finds the time already spent and settles the label. The cost is four calls per frame that return immediately when no count is running, which is negligible for a shop panel.

The clock is Time.realtimeSinceStartup rather than scaled game time. A menu may well be open while the game is paused, and a count driven by scaled time would then stay frozen on the old number in the highlight colour. Measuring from a start time also removes any accumulated error from adding up frame lengths. A duration of zero never reaches the division, because the elapsed time is compared first and the count simply ends on its first step.

I leave the crystal count alone. It is a balance the player spends from, so it should be correct at every moment, and SetCrystalCount is a public method whose callers probably expect the label to match the number they pass. The colour and duration become public fields like the label references already on the panel, with initial values of green and 0.6 seconds. Existing prefabs should pick up those defaults without being saved again.

A test should pin down the counter's decisions more than its looks. The opening value appears at once in the normal colour; an equal value during a count changes nothing; a rise ends on exactly the text that direct formatting would give; a fall appears at once and clears the tint. It should also cover a second rise halfway through a count, checking that the label never steps back, and a zero duration, which must settle on the next frame. By hand, I would buy one card and confirm that only the affected label moves.

@@ -3,7 +3,7 @@
  * a TrialBuffPresenter on it, which fills the grid through AddDatas. A card click travels from
  * TrialBuffObject.OnBuyBuff through BuyBuff to OnSelectBuff and into the presenter. While the
  * panel exists, it listens to DataStore.player.onChanged to refresh the crystal count and the four
- * stat bonuses.
+ * stat bonuses. A bonus that rises counts up to its new value, stepped by Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,18 @@
     public UILabel StrLabel;//力
     public UILabel IntLabel;//知力
     public UILabel AgiLabel;//速さ
+    // Tint of a stat label while its bonus counts up, and how long the count takes.
+    public Color GainColor = Color.green;
+    public float CountSeconds = 0.6f;
 
     public event Action<int> OnSelectBuff;
 
     IView view;
+
+    StatCounter hpCounter;
+    StatCounter strCounter;
+    StatCounter intCounter;
+    StatCounter agiCounter;
 
 
 
@@ -61,6 +69,12 @@
         // The View wrapper is kept so that OnClose and Close can close this panel through it.
         view = new View(gameObject, String.Empty, null, null);
 
+        // Built before the first UpdateData below, which fills the labels through them.
+        hpCounter = new StatCounter(HpLabel);
+        strCounter = new StatCounter(StrLabel);
+        intCounter = new StatCounter(IntLabel);
+        agiCounter = new StatCounter(AgiLabel);
+
         // Paired with the removal in OnDestroy, so the destroyed panel stops receiving player
         // updates.
         DataStore.player.onChanged += UpdateData;
@@ -78,10 +92,10 @@
     { 
         SetCrystalCount(DataStore.player.Crystal);
 
-        HpLabel.text = string.Format("+{0}%", DataStore.player.InfiniteBattleBuffEffect.HP);
-        StrLabel.text = string.Format("+{0}%", DataStore.player.InfiniteBattleBuffEffect.STR);
-        IntLabel.text = string.Format("+{0}%", DataStore.player.InfiniteBattleBuffEffect.INT);
-        AgiLabel.text = string.Format("+{0}%", DataStore.player.InfiniteBattleBuffEffect.AGI);
+        hpCounter.Show(DataStore.player.InfiniteBattleBuffEffect.HP, GainColor);
+        strCounter.Show(DataStore.player.InfiniteBattleBuffEffect.STR, GainColor);
+        intCounter.Show(DataStore.player.InfiniteBattleBuffEffect.INT, GainColor);
+        agiCounter.Show(DataStore.player.InfiniteBattleBuffEffect.AGI, GainColor);
     }
 
 	void Start () 
@@ -89,6 +103,14 @@
         SetCrystalCount(DataStore.player.Crystal);
 	}
 
+    void Update()
+    {
+        hpCounter.Tick(CountSeconds);
+        strCounter.Tick(CountSeconds);
+        intCounter.Tick(CountSeconds);
+        agiCounter.Tick(CountSeconds);
+    }
+
     void OnClose(GameObject g)
     {
         App.playSound(AudioBox.instance.Close01Sound);
@@ -135,4 +157,72 @@
     {
         view.Close();
     }
+
+    // Shows one stat bonus on its label and counts up to the new value when the bonus rises.
+    private class StatCounter
+    {
+        readonly UILabel label;
+        readonly Color normalColor;
+        object target;
+        float from;
+        float shown;
+        float startTime;
+        bool counting;
+
+        public StatCounter(UILabel label)
+        {
+            this.label = label;
+            normalColor = label.color;
+        }
+
+        public void Show(object value, Color gainColor)
+        {
+            // Any player update ends up here, so an unchanged bonus must not disturb a count.
+            if (value.Equals(target))
+            {
+                return;
+            }
+
+            // The opening value and a lower one go straight to the label.
+            bool atOnce = target == null || Convert.ToSingle(value) <= shown;
+            target = value;
+            if (atOnce)
+            {
+                Finish();
+                return;
+            }
+
+            from = shown;
+            startTime = Time.realtimeSinceStartup;
+            counting = true;
+            label.color = gainColor;
+        }
+
+        public void Tick(float duration)
+        {
+            if (!counting)
+            {
+                return;
+            }
+
+            // Real time, so that a paused game does not freeze the count.
+            float passed = Time.realtimeSinceStartup - startTime;
+            if (passed >= duration)
+            {
+                Finish();
+                return;
+            }
+
+            shown = Mathf.Lerp(from, Convert.ToSingle(target), passed / duration);
+            label.text = string.Format("+{0}%", Mathf.FloorToInt(shown));
+        }
+
+        void Finish()
+        {
+            counting = false;
+            shown = Convert.ToSingle(target);
+            label.text = string.Format("+{0}%", target);
+            label.color = normalColor;
+        }
+    }
 }
